The recolour buffs (slots 12 to 16) pick their target by drawing random cells until one holds a Normal gem that no other buff has claimed. If the board has fewer free Normal gems than recolour buffs the player owns, or none at all, that search never ends. It runs inside a coroutine without yielding, so the game freezes on the frame the buff launches. Recolour buffs should work on any board: each one claims a free Normal gem while one remains, and any buffs left over are skipped quietly instead of hanging the level.

Today UseBuff walks the 32 buff slots and starts one BuffMove coroutine per unit of each count, 0.3s apart. For ids 13, 12, 14, 16 and 15, BuffMove runs a while (DoW) loop. Each pass draws a random column and row and stops only when it lands on a non-null Normal gem whose cccc is false. It then sets cccc on that gem, so later coroutines look for a different one. That claim is the whole point of the loop, and it is also the weakness: nothing bounds the loop, and it never yields.

The search runs before the coroutine's first yield, so it runs inside the call to StartCoroutine, on the main thread, in the same frame. When every Normal gem is already claimed, or the board has none because it is all stones, bombs, contagious gems and similar, no draw can ever succeed. The frame never finishes and the game hangs. Take a board with exactly two free Normal gems and slot 13 at count 3. The first two BuffMove calls claim the two gems. The third draws forever. A player who stocks up on recolour buffs and enters a level full of special gems hits this directly.

I could cap the random draws at some number of tries, but any cap is arbitrary. A small cap can miss a free gem that does exist, and a large one still stalls the frame. What I want to know is simply which cells qualify, so I collect them. A new helper, NadjiSlobodnuNormalnu, scans every column and row once and gathers the positions of non-null Normal gems with cccc false. It then picks one uniformly at random and hands back column and row through out parameters, returning false when the list is empty.

The old method draws uniformly over all cells until it hits an eligible one, which amounts to a uniform choice among the eligible cells. Picking uniformly from the collected list gives the same distribution, so players see the same spread of targets as before. Only the cost changes. With one free gem among 63 cells, the old loop needs 63 draws on average and sometimes far more. The new one always makes exactly 63 checks.

In BuffMove, the recolour branch now calls the helper. On success it computes TargetPos with the same 70-units-per-cell formula, keeping its worked example comment, and sets cccc on the chosen gem exactly as before. Claiming still happens before the first yield, so coroutines started back to back still claim different gems. On failure, the coroutine destroys the temporary cell and ends with yield break. No effect is applied, and the later OfarbajSe calls never run against column 0, row 0, which may not hold a Normal gem or any gem at all. Destroy is deferred to the end of the frame and the cell was built in that same frame, so it never shows. I considered letting the cell fly to Vector3.zero the way unknown ids do, but an icon that travels to the centre and vanishes looks like a buff that did something, which is misleading.

The guard inside BuffMove is enough to stop the hang. UseBuff would still wait 0.3s for every leftover unit, though, so a count of 10 with two free gems would spend 2.4s launching cells that vanish immediately. So, before each launch of a recolour slot, UseBuff asks a second small helper, ImaSlobodnuNormalnu, whether a free gem exists. If none does, it breaks out of that slot's inner loop the same way slots 7 and 8 already break. This check is reliable because each earlier BuffMove call has already set cccc before StartCoroutine returned. The guard in BuffMove stays, because other code may start BuffMove directly and it must never spin.

The five recolour ids are now needed in two places, so the list lives in one predicate, IsRecolourBuff, placed beside IsTimeMission and IsTurnMission. In BuffMove it replaces the five-way comparison with the same ids, so that branch behaves identically for every id. The effect chain at the end of BuffMove still tests each id separately, because each one passes a different code to OfarbajSe. That chain is not touched.

Here is the earlier example under the new lines. Slot 13 has count 3 and there are two free Normal gems. UseBuff starts BuffMove twice, each claiming one gem and recolouring it with code 3. On the third unit, ImaSlobodnuNormalnu returns false and the loop breaks without the third 0.3s wait. Then come the 1s pause, the target animation and NeedDoTeach, as before. On a board with no Normal gems, every recolour slot breaks at once. Slots 7 and 8 still fly to position_bushu and add their moves or seconds.

Some edge cases. HaveBuff is still computed from the raw counts. A player whose only buffs are recolour buffs on a gemless board still sees the 2s wait and then no cells, which is harmless and keeps the intro timing unchanged. ImaSlobodnuNormalnu consumes one random draw per check that finds a free gem, but only the unused column and row depend on it, so that has no effect. The helper does not look at markedForDestroy, just as the old search did not. I keep that behaviour rather than quietly narrowing which gems qualify. The comments in UseBuff and the BuffMove summary that promise one cell per unit, or a random Normal gem for every recolour id, are corrected to mention the cap and the skip.

What the program does not handle here is who resets cccc afterwards. The buff code only sets it, and it is probably cleared when gems are recreated or the level restarts. The skip decision depends on cccc being false on fresh Normal gems at the start of UseBuff, so that still needs to be checked against the restart path, which also starts UseBuff.

A test should pin down several things. First, a board with no Normal gems and a positive slot 13 count must finish UseBuff without hanging and leave every gem unchanged. Second, on a board with N free Normal gems and a recolour count above N, exactly N gems must end up with cccc set and recoloured, with no gem chosen twice. Third, with enough free gems, the number of launches must still equal the count. Finally, slots 7 and 8 must behave exactly as before, since nothing in their path changes.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Coroutine that first checks all 32 buff slots for a positive count and, only if one
 		/// exists, waits 2s and launches the flying cells; the target animation and NeedDoTeach run
-		/// in both cases.
+		/// in both cases. Recolour slots stop launching once no free Normal gem is left to claim.
 		/// </summary>
 		private IEnumerator UseBuff ()
 		{
@@ -41,9 +41,13 @@
 
 						// Each unit of a count gets its own cell, so slot 13 with count 3 starts
 						// three BuffMove coroutines 0.3s apart. Slots 7 and 8 stop after one
-						// launch because BuffMove adds their whole count at once.
+						// launch because BuffMove adds their whole count at once. Recolour slots
+						// stop when no free Normal gem remains: BuffMove claims its gem before
+						// its first yield, so with two free gems slot 13 at count 3 launches two.
 						for (int index = 0; index < 32; index++) {
 								for (int j = 0; j < elSingleton<Player>.Instance.GetBuffItemCount (index); j++) {
+										if (IsRecolourBuff (index) && !ImaSlobodnuNormalnu ())
+												break;
 										StartCoroutine (BuffMove (index));
 										yield return new WaitForSeconds (0.3f);
 										if (index == 8 || index == 7)
@@ -63,8 +67,9 @@
 		/// <summary>
 		/// Builds a temporary cell showing the buff's icon, picks a destination by BuffId, waits
 		/// 1s, flies it there, destroys it and applies the effect. Ids 7 and 8 fly to
-		/// position_bushu, ids 12 to 16 to a random Normal gem, and any other id flies to
-		/// Vector3.zero and applies nothing.
+		/// position_bushu, ids 12 to 16 to a random free Normal gem, and any other id flies to
+		/// Vector3.zero and applies nothing. When ids 12 to 16 find no free Normal gem, the cell
+		/// is removed at once and no effect is applied.
 		/// </summary>
 		private IEnumerator BuffMove (int BuffId)
 		{
@@ -104,24 +109,19 @@
 						// position_bushu whenever slot 7 or 8 flies.
 						TargetPos = GameObject.Find ("position_bushu").transform.localPosition;
 				}
-				if (BuffId == 13 || BuffId == 12 || BuffId == 14 || BuffId == 16 || BuffId == 15) {
-						bool DoW = true;
-						// Keeps drawing random cells until it finds a Normal gem whose cccc is
-						// false. It then sets cccc, so parallel BuffMove coroutines each claim a
-						// different gem.
-						while (DoW) {
-								column = UnityEngine.Random.Range (0, brojKolona);
-								row = UnityEngine.Random.Range (0, brojVrsta);
-								if (glavnaMatrica [column, row] != null && (glavnaMatrica [column, row].tipLoptice.GemType == GemTypeEnum.Normal) && glavnaMatrica [column, row].cccc == false) {
-										// Grid to local position is 70 units per cell plus
-										// offsets: column 2, row 3 gives (140 + brojLRSym, 210 +
-										// brojUDSym, 0).
-										TargetPos = new Vector3 (column * 70 + brojLRSym, row * 70 + brojUDSym, 0);
-										glavnaMatrica [column, row].cccc = true;
-										DoW = false;
-								}
-						}
-				}		
+				if (IsRecolourBuff (BuffId)) {
+						// Picks uniformly among the Normal gems whose cccc is false and then sets
+						// cccc, so parallel BuffMove coroutines each claim a different gem. With
+						// no free gem left the cell is removed and nothing is applied.
+						if (!NadjiSlobodnuNormalnu (out column, out row)) {
+								Destroy (scriptLoptice.gameObject);
+								yield break;
+						}
+						// Grid to local position is 70 units per cell plus offsets: column 2,
+						// row 3 gives (140 + brojLRSym, 210 + brojUDSym, 0).
+						TargetPos = new Vector3 (column * 70 + brojLRSym, row * 70 + brojUDSym, 0);
+						glavnaMatrica [column, row].cccc = true;
+				}
 				yield return new WaitForSeconds (1f);
 
 				// Each step moves at most 800 * deltaTime toward TargetPos. MoveTowards never
@@ -194,6 +194,38 @@
 				}
 		}
 
+
+		/// <summary>
+		/// Gathers every Normal gem whose cccc is false and picks one of them at random. Returns
+		/// false and leaves column and row at 0 when the board holds none, so callers never spin
+		/// on a board without a free gem.
+		/// </summary>
+		private bool NadjiSlobodnuNormalnu (out int column, out int row)
+		{
+				column = 0;
+				row = 0;
+				List<Vector2> slobodne = new List<Vector2> ();
+				for (int i = 0; i < brojKolona; i++) {
+						for (int j = 0; j < brojVrsta; j++) {
+								if (glavnaMatrica [i, j] != null && glavnaMatrica [i, j].tipLoptice.GemType == GemTypeEnum.Normal && glavnaMatrica [i, j].cccc == false) {
+										slobodne.Add (new Vector2 (i, j));
+								}
+						}
+				}
+				if (slobodne.Count == 0)
+						return false;
+				Vector2 izabrana = slobodne [UnityEngine.Random.Range (0, slobodne.Count)];
+				column = (int)izabrana.x;
+				row = (int)izabrana.y;
+				return true;
+		}
+
+		private bool ImaSlobodnuNormalnu ()
+		{
+				int column;
+				int row;
+				return NadjiSlobodnuNormalnu (out column, out row);
+		}
 
 		/// <summary>
 		/// Converts at most one neighbour of a Contagious or FrozenContagious gem per call. Nothing
@@ -296,6 +328,14 @@
 		public bool IsTurnMission ()
 		{
 				return(tipNivoa == GameTypes.BringDownTurns || tipNivoa == GameTypes.CollectTurns || tipNivoa == GameTypes.JellyTurns || tipNivoa == GameTypes.PointsTurns || tipNivoa == GameTypes.RocketTurns);
+		}
+
+		/// <summary>
+		/// Buff ids that recolour a claimed Normal gem instead of adding moves or seconds.
+		/// </summary>
+		private bool IsRecolourBuff (int BuffId)
+		{
+				return BuffId == 13 || BuffId == 12 || BuffId == 14 || BuffId == 16 || BuffId == 15;
 		}
 		
 		void MoveMalog ()
